A method info can be copied, but the copy always brings along how far the run has got: a channel that acquires and has already reached its end of trace is ended in the copy too. That suits a snapshot, but not repeating a run with the same method, because such a copy starts out partly or wholly finished. Callers should be able to ask for a copy whose acquiring channels start again, and to tell beforehand whether any acquiring channel has already ended. Idle channels must still count as finished, and ordinary copies must behave exactly as they do today.

The copy constructor builds a new AcquisitionInfo for each entry from AcquisitionFlag and RunInfo, and then, if the source entry has IsEndOfTraceData set, calls SetEndOfTraceData on the new one. So the copy reproduces both what the method asks for and how far the run has got. The first part is configuration and the second is progress, and today there is no way to take one without the other.

For a snapshot of a running sample that is right, and the comment in the loop shows it is deliberate. It gets in the way when someone wants to run the same method again. SampleEntry decides that a sample is finished by checking that no entry has IsEndOfTraceData false, so a copy taken after all channels have ended counts as finished before any data arrives. SampleEngine also tests for an acquiring channel that has ended, so even a single leftover mark probably steers it down the wrong path.

Take a method with UV_1 acquiring and already ended, and UV_2 idle. Under the present lines the copy has UV_1 with flag true and end true, and UV_2 with flag false and end true. Nothing is left to wait for. With the reset requested, UV_1 comes out with flag true and end false, while UV_2 is still flag false and end true, so exactly one channel is pending. If UV_1 has not ended yet, both kinds of copy give flag true and end false, and the choice makes no difference.

The idle case needs no code of its own. According to the comment in the loop, the AcquisitionInfo constructor marks end of trace by itself when the flag is false. The explicit check therefore only matters for entries that acquire, and making that one check conditional is enough. Clearing the mark on every entry would be wrong: an idle channel would never deliver an end of trace, and the completion check would wait for it forever.

I make this a second constructor taking the source and a resetEndOfTrace boolean, and let the one-argument constructor delegate to it with false. That keeps a single copying loop, and existing calls such as new MethodInfo(method) keep their meaning. An optional parameter on the existing constructor would read the same at the call site, but it would change the signature for anything already built against it. A method that clears marks in place is worse: it would alter an object that a running sample may still hold, and it would need a way to unset the mark, which I do not see AcquisitionInfo offering in its use here.

A caller could also rebuild the dictionaries by hand and pass them to the three-argument constructor. That would spread the knowledge of how entries are recreated over the callers, and it is easy to forget that the XML map then has to be copied as well. The copying constructor already handles both, so the choice belongs there.

To decide whether a fresh copy is needed, a caller also has to know whether any acquiring channel has ended. Looking at IsEndOfTraceData alone misleads, since idle channels carry the mark from the start. I add HasEndedAcquisition, which is true only when some entry has both AcquisitionFlag and IsEndOfTraceData set. For the example above it is true on the source and on a plain copy, and false on a reset copy. SampleEntry accepts a null AcquisitionInfos, so the property answers false in that case instead of throwing. It uses Any, which needs System.Linq.

Some things deliberately stay shared. A reset copy still takes over the Shutdown flag, the XML strings and the RunInfo references, just as a plain copy does. If a repeated run needs a different RunInfo, the caller still has to supply it; whether the driver does so for every repeat has to be checked before this is wired into a retry. The comments at the top and on the constructor have to say which copy keeps the marks, otherwise they would describe only half of the behaviour.

Tests should pin down four things. A plain copy of an ended, acquiring channel stays ended. A reset copy of the same channel is not ended, while the source keeps its mark. An idle channel is ended in both kinds of copy. HasEndedAcquisition is false when only idle channels are marked, true once an acquiring one ends, and false for null infos.

@@ -1,10 +1,12 @@
 /*
  * Bundles a run's method XML texts keyed by int, acquisition state per string key, and a shutdown
- * flag. The copy constructor builds new dictionaries and new AcquisitionInfo objects, so flag
- * changes on the copy leave the original untouched. The three-argument constructor keeps the
- * caller's dictionaries as given.
+ * flag. The copy constructors build new dictionaries and new AcquisitionInfo objects, so flag
+ * changes on the copy leave the original untouched. A plain copy carries the end-of-trace marks
+ * over; a copy for a repeated run can leave them behind. The three-argument constructor keeps
+ * the caller's dictionaries as given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calvetix.ChromeleonDriver.DataHelper.RCImplementation;
 
 namespace Calvetix.ChromeleonDriver.CMDriver
@@ -17,13 +19,42 @@
 
         public bool Shutdown { get { return _shutdown; } }
 
+        /// <summary>
+        /// True when at least one channel that acquires has already reached its end of trace, so
+        /// that a plain copy would start out partly finished. Idle channels are marked as ended
+        /// from the start and do not count.
+        /// </summary>
+        public bool HasEndedAcquisition
+        {
+            get
+            {
+                // Without acquisition infos there is no channel that could have ended.
+                if (_acquisitionInfos == null) { return false; }
+                return _acquisitionInfos.Values.Any(x => x.AcquisitionFlag && x.IsEndOfTraceData);
+            }
+        }
+
         private MethodInfo() { }
 
         /// <summary>
         /// Keys, XML strings and RunInfo references are shared with the original; only the
-        /// dictionaries and AcquisitionInfo wrappers are new.
+        /// dictionaries and AcquisitionInfo wrappers are new. End-of-trace marks are carried over.
         /// </summary>
+        /// <param name="original">The method info to copy.</param>
         public MethodInfo(MethodInfo original)
+            : this(original, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies like the one-argument constructor and can also clear the progress of the run.
+        /// </summary>
+        /// <param name="original">The method info to copy.</param>
+        /// <param name="resetEndOfTrace">
+        /// True to let every acquiring channel start again without an end-of-trace mark, for a
+        /// repeated run with the same method. Idle channels stay marked as ended either way.
+        /// </param>
+        public MethodInfo(MethodInfo original, bool resetEndOfTrace)
         {
             _shutdown = original.Shutdown;
 
@@ -37,10 +68,11 @@
             foreach (var entry in original.AcquisitionInfos)
             {
                 // The AcquisitionInfo constructor already marks end of trace when the flag is
-                // false. The next check covers an entry that is still acquiring but already ended:
-                // flag true with end true becomes flag true with end true, not end false.
+                // false, so an idle entry is finished in every copy. An entry that is still
+                // acquiring but already ended keeps its mark in a plain copy: flag true with end
+                // true stays end true. On a reset it comes out as flag true with end false.
                 var newMethodInfo = new AcquisitionInfo(entry.Value.AcquisitionFlag, entry.Value.RunInfo);
-                if (entry.Value.IsEndOfTraceData) { newMethodInfo.SetEndOfTraceData(); }
+                if (!resetEndOfTrace && entry.Value.IsEndOfTraceData) { newMethodInfo.SetEndOfTraceData(); }
                 _acquisitionInfos.Add(entry.Key, newMethodInfo);
             }
         }
